The ride menu's frame time summary can't tell a page that stutters steadily from one with a single hiccup. It gives only the average, the longest frame and the counts above 25 and 50 ms, so on a fast display regular missed frames of 14 ms leave almost no trace. Each summary should also say what time half, 95% and 99% of the window's frames stay within, to about a quarter of a millisecond. The detailed report should end with how many frames fall into each time range. Existing figures, wording and order must stay, and measuring must remain cheap on every frame.

The summary is meant to tell me whether a menu page runs smoothly, and at present it describes the frame times with very few numbers. Each counted frame goes into klatek and suma, may raise maks, and may increase ponad25 or ponad50. Nothing else about the individual frame survives, so the report can only print a rate, an average, the longest frame, two counts and the total.

The two counts have fixed limits of 25 and 50 ms, which suit a 60 Hz display, where a missed refresh costs about 33 ms. On a 144 Hz display a missed refresh costs about 13.9 ms. That frame is visibly late, yet it passes neither comparison. It moves the average slightly and may set the maximum, but the line does not say whether it happened once or a hundred times.

Two windows show the gap. In the first, 1179 frames take 6.94 ms and 131 take 13.88 ms, about ten seconds in all. In the second, 1309 frames take 7.63 ms and one takes 13.88 ms, again about ten seconds. Under the present lines both print 131.0 frames per second, an average of 7.6 ms, a longest frame of 14 ms, zero above 25, zero above 50 and 1310 frames. The first page stutters on every tenth frame and the second has one hiccup, and the log cannot separate them.

Percentiles answer this directly. With the new lines the first window says half of the frames stay within 7.00 ms, while 95% and 99% stay within 13.88 ms. The second says 7.75 ms for all three. The median describes the usual frame, and the two higher figures show whether slow frames are a habit or an exception.

Another way would be to add more counters beside ponad25, for example one above 12 ms. That only moves the problem, because the right limit depends on the display, and each counter answers one question. Keeping every frame time in a list and sorting it would give exact percentiles, but the list would grow with the frame rate and the sort would land in a frame of the menu being measured. I prefer not to disturb the thing I measure.

So I count frames in buckets of a quarter millisecond, in an array allocated once. The per-frame cost is a multiplication, a rounding and an increment. The regular buckets reach 100 ms, and one more takes everything longer. Beyond 100 ms fine resolution hardly matters, since such a frame is a hitch whatever its exact length, and maks still holds the worst case precisely.

The bucket edges need care because the existing counters use strict comparisons: a frame of exactly 25 ms is not above 25. I therefore make each bucket include its upper edge, by rounding up and subtracting one. Multiplying a float by four is exact at these sizes, so no rounding error pushes a frame across a limit. The ranges above 25 ms in the detailed report then add up to exactly ponad25, and the last range equals ponad50. A report that contradicted itself by one frame would cost trust for no reason.

A zero time would round to index minus one, so the index is held at zero or above, and anything past the regular buckets goes to the last one. For a percentile I work out how many frames must be covered, in integers and rounded up, then walk the buckets until that many are reached. Integer arithmetic avoids the case where a float product such as 0.95 times the frame count lands just beside a whole number.

The figure returned is the upper edge of the bucket, so it can be up to a quarter millisecond above the true value. It must not exceed the longest frame, because a line claiming that 99% stay within 14.00 ms beside a maximum of 13.88 would look wrong, so I cap it at maks. If the walk ends without reaching the target, the frame sought is in the open last bucket, and maks is the only honest bound to give.

A short window, which probably comes from leaving a page early, makes a good second example. Take thirty frames: twenty-eight of 16.67 ms, one of exactly 25 ms and one of 120 ms. The present line gives one frame above 25, one above 50 and a longest frame of 120. The new figures are 16.75 ms for half, 25.00 ms for 95% and 120.00 ms for 99%. With fewer than a hundred frames the 99% figure always covers the whole window, which is correct, if less informative.

In the detailed mode I also want the shape of the distribution, since a page alternating between two refresh multiples looks different from one that drifts. The limits 7, 12, 17, 25, 34 and 50 ms sit just above the frame lengths of 144, 90, 60 and 30 Hz and include the two limits already in use. For the thirty-frame example the ranges give 28 up to 17 ms, one up to 25 ms, none up to 34 or 50, and one longer. This stays behind the flag because the ordinary line is already long.

The buckets have to be cleared with the rest of the window. That must happen beside the other counters in Zeruj, before its early return for the mode without the flag. Clearing after that return would let an ordinary session carry old frames into each new window, and the percentiles would then describe a mixture of pages.

The existing text keeps its wording and order. The percentiles follow the frame count, and the ranges follow the phases at the very end of the detailed section. The callers in the menu use the stopwatch, the accumulators and Klatka, none of which changes its signature or meaning. Anyone who reads the log with a script that expects the line to stop at the frame count would notice the extra text; whether such a script exists still has to be checked.

A test should pin down the edges first: 25 ms exactly belongs to the range up to 25, the next larger float to the range up to 34, and 100 ms to the last regular bucket. It should check that the ranges sum to klatek, that those above 25 sum to ponad25, and that no percentile exceeds maks. It should also run two windows in a row without the flag and confirm that the second one owes nothing to the first.

@@ -4,7 +4,9 @@
  * frame with the current page code. A page change, a skipped frame or the first call starts a new
  * window. With the flag, canvas render hooks and FazyKlatki add per-frame timing detail. The
  * public Ms* and IlePaczki accumulators are zeroed with each window and averaged per frame in the
- * detailed report.
+ * detailed report. Every summary also gives the time that 50, 95 and 99 percent of the frames stay
+ * within, read from fixed buckets of a quarter millisecond; the detailed report ends with the
+ * number of frames in each time range.
  */
 using System;
 using System.Text;
@@ -22,6 +24,16 @@
         static double msUi; static int ileUi; static bool uiPodpiete;
         static int klatek, ponad25, ponad50;
         static float suma, maks;
+        // Frame times are counted in buckets, so a window of any length needs no allocation and no
+        // sorting. Regular buckets cover up to ZakresMs; one extra bucket at the end takes every
+        // longer frame.
+        const int KubelkiNaMs = 4;
+        const int ZakresMs = 100;
+        static readonly int[] kubelki = new int[ZakresMs * KubelkiNaMs + 1];
+        // Upper limits, in ms, of the ranges in the detailed report. They lie just above the frame
+        // lengths of 144, 90, 60 and 30 Hz and include the 25 and 50 ms limits of the summary. They
+        // must ascend and stay within ZakresMs.
+        static readonly int[] progiRozkladu = { 7, 12, 17, 25, 34, 50 };
         static int flaga = -1;
         static readonly System.Diagnostics.Stopwatch zegar = System.Diagnostics.Stopwatch.StartNew();
         static double uiOd = -1d;
@@ -77,6 +89,7 @@
             if (ms > maks) maks = ms;
             if (ms > 25f) ponad25++;
             if (ms > 50f) ponad50++;
+            kubelki[Kubelek(ms)]++;
             if (teraz - start < (Szczegoly ? 5f : 10f)) return;
             Wypisz(teraz);
             Zeruj(teraz);
@@ -92,6 +105,9 @@
         {
             start = teraz;
             klatek = 0; ponad25 = 0; ponad50 = 0; suma = 0f; maks = 0f;
+            // The percentiles are logged without the flag too, so the buckets are cleared before
+            // the early return below.
+            Array.Clear(kubelki, 0, kubelki.Length);
             MsPochyl = 0d; MsMenu = 0d; MsPaczki = 0d; IlePaczki = 0;
             msUi = 0d; ileUi = 0;
             if (!Szczegoly) return;
@@ -114,6 +130,53 @@
                 Debug.Log("[klatki] pomiar szczegółowy menu włączony (-garvoria-klatkimenu), rejestr interfejsu " + (rejestr != null ? "jest" : "brak"));
             }
             FazyKlatki.Zeruj();
+        }
+
+        /// <summary>
+        /// Index of the bucket for a frame time. A bucket includes its upper edge, so a frame of
+        /// exactly 25 ms counts as "up to 25", in agreement with ponad25.
+        /// </summary>
+        static int Kubelek(float ms)
+        {
+            // For example, 16.67 ms gives 66.68, rounded up to 67, so index 66: above 16.50 and up
+            // to 16.75 ms.
+            return Mathf.Clamp(Mathf.CeilToInt(ms * KubelkiNaMs) - 1, 0, kubelki.Length - 1);
+        }
+
+        /// <summary>
+        /// Time in ms that the given percentage of the window's frames does not exceed, rounded up
+        /// to the edge of a bucket but never above the longest frame.
+        /// </summary>
+        static float Percentyl(int procent)
+        {
+            // The number of frames to cover is rounded up in integers. For example, 95 percent of
+            // 30 frames is 28.5, so 29 frames.
+            int cel = (klatek * procent + 99) / 100;
+            int razem = 0;
+            for (int i = 0; i < kubelki.Length - 1; i++)
+            {
+                razem += kubelki[i];
+                if (razem >= cel) return Mathf.Min((i + 1) / (float)KubelkiNaMs, maks);
+            }
+            // The last bucket has no upper edge; the longest frame is the only bound known there.
+            return maks;
+        }
+
+        static void DopiszRozklad(StringBuilder sb)
+        {
+            sb.Append(" | rozkład: ");
+            // The bucket index runs on from one range to the next, so each frame is counted in
+            // exactly one range.
+            int kubelek = 0;
+            foreach (int prog in progiRozkladu)
+            {
+                int ile = 0;
+                for (; kubelek < prog * KubelkiNaMs; kubelek++) ile += kubelki[kubelek];
+                sb.Append("do ").Append(prog).Append(" ms ").Append(ile).Append(", ");
+            }
+            int dluzsze = 0;
+            for (; kubelek < kubelki.Length; kubelek++) dluzsze += kubelki[kubelek];
+            sb.Append("dłuższe ").Append(dluzsze);
         }
 
         static void Wypisz(float teraz)
@@ -131,6 +194,11 @@
               .Append(" ms, najdłuższa ").Append(maks.ToString("F0"))
               .Append(" ms, ponad 25 ms: ").Append(ponad25).Append(", ponad 50 ms: ").Append(ponad50)
               .Append(", klatek ").Append(klatek);
+            // A high 95% figure means regular stutter; when only the longest frame is high, it was
+            // a single hitch.
+            sb.Append(", połowa do ").Append(Percentyl(50).ToString("F2"))
+              .Append(" ms, 95% do ").Append(Percentyl(95).ToString("F2"))
+              .Append(" ms, 99% do ").Append(Percentyl(99).ToString("F2")).Append(" ms");
             // Detailed figures are per-frame averages of the window's accumulators; with zero
             // frames the section is skipped to avoid dividing by zero.
             if (Szczegoly && klatek > 0)
@@ -141,6 +209,7 @@
                   .Append(" ms, stany paczek ").Append((MsPaczki / klatek).ToString("F2"))
                   .Append(" ms (").Append(IlePaczki).Append(" spr.)")
                   .Append(" | fazy: ").Append(FazyKlatki.Opis());
+                DopiszRozklad(sb);
             }
             Debug.Log(sb.ToString());
         }
